When the field configuration lists Description as an item, the entry editor offers that column twice: in the header box and again as a field in the panel. A change typed into the panel field is silently lost on saving, because the header text always overwrites it. Whichever of the two the user edits last should be what gets saved, and both should show the same text while editing, so nobody is left guessing which one counts. Entries whose configuration does not list Description should behave exactly as they do today.

The fault sits at the end of AcceptChanges. Once the loop over the panel is done, the method assigns txtDescription.Text to row["Description"] unconditionally, and the comment above that assignment says outright that the header text overrides any Description field edited in the panel. The row is then committed with row.AcceptChanges(), so the discarded text does not survive in the row as a pending modification either.

A concrete case shows it. Take a row whose Description is "Mail" and a configuration that lists Description, so both the header box and the panel field start out as "Mail". The user changes the panel field to "Webmail" and leaves the header alone. Under the present lines the last assignment puts the header's "Mail" into the row, and the edit disappears without a message. With the new lines, typing in the panel field carries "Webmail" into the header at once and marks the panel field as the last edited box, so "Webmail" is stored.

The simplest alternative is to drop the final assignment and let the panel win. That only moves the loss: a user who edits the header would then be ignored whenever the panel has the field, and when it has none, the header would never be saved at all. Comparing both boxes with the loaded value at save time is better, but it has no good answer when both were changed to different texts, and the user would still be looking at two contradictory descriptions until then.

So I prefer to keep the two boxes in step while the user types. The last edit wins, which is the rule people expect, and the conflict is visible on screen instead of being settled silently at save time. This needs a handler on both boxes that copies the text of the one that changed into the other, plus a record of which one the user touched last.

Setting the other box's text raises its own change event, so a plain mirror would call itself back and would record the wrong box as the last edited one. The syncingDescription flag stops that: while the copy runs, the nested event returns immediately. I reset the flag in a finally block, because an exception during the copy would otherwise leave the boxes disconnected for the rest of the control's life.

AcceptChanges could go on reading the header, since the two boxes now agree, but I do not want to rely on that for memos. If the configuration gives Description the MEMO type, its editor is a RichTextBox that can hold several lines, while the header is a TextEdit meant for one. Suppose the memo goes from "Mail" to "Mail" followed by a second line "work". The present code stores just "Mail". Reading from descriptionSource stores the memo's own text with its line break, whatever the header makes of it. If the user then types in the header, the header's text is what counts, and the memo follows it.

The link has to be made once all editors exist, so LinkDescriptionField is called after the column loop in the constructor. It looks for a TextEdit or RichTextBox whose Tag is "Description"; the type check matters because copy buttons carry a column name in their Tag too. Hooking the events only at that point also means that filling the boxes with their starting values counts as nobody's edit. For the TextEdits I use EditValueChanged, the editor library's own change event, and for the memo the ordinary TextChanged.

If no such field is found, the method has only set descriptionSource to txtDescription. No handler is attached, and the final assignment reads the header just as it does now. Nothing changes for callers either: the list control builds these controls from a row, the configuration text and the mask flag, and later calls AcceptChanges, and all of those signatures stay put. What they will notice is that row["Description"] can now hold text that came from the panel.

One detail deserves a check on a real form. A RichTextBox hands back its own form of line breaks, and it may raise TextChanged when its window handle is created. In that case an untouched multi-line Description could be saved with the memo's line breaks instead of the loaded ones. The words would be the same, and other memo columns are probably already saved from the memo's text in the same way, so I accept it.

A test should build the control with a configuration that lists Description, set the panel field to "Webmail", and expect the header to read "Webmail" and the row to hold it after AcceptChanges. Then it should set the header to "Mail 2" and expect the panel and the row to follow. The same pair belongs in a MEMO variant with two lines, checking that the break survives. A final case without a Description item should confirm that the header text alone is saved.

@@ -5,6 +5,8 @@
  * column name, which the copy button, the mask toggle and AcceptChanges use to find columns.
  * PASSWORD columns are listed in passwordCols and masked unless focused. Deleting only confirms
  * and raises RowDeleted with the row's ID; subscribers do the removal.
+ * If the XML lists Description, the header box and the panel field mirror each other while the
+ * user types, and AcceptChanges stores the text of the one edited last.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         /// TextEdits to mask.
         /// </summary>
         private List<string> passwordCols = new List<string>();
+        /// <summary>
+        /// Panel editor of the Description column, or null if the XML does not list it.
+        /// </summary>
+        private Control descriptionField = null;
+        /// <summary>
+        /// The description box the user edited last; AcceptChanges stores its text.
+        /// </summary>
+        private Control descriptionSource = null;
+        /// <summary>
+        /// True while one description box is being filled from the other.
+        /// </summary>
+        private bool syncingDescription = false;
 
         public PasswordFieldsControl(DataRow row, string xmlConfigData, bool maskPassword)
         {
@@ -129,6 +143,9 @@
                 }
             }
 
+            // Needs all editors in place and filled, so that loading does not count as an edit.
+            LinkDescriptionField();
+
         }
 
         /// <summary>
@@ -146,6 +163,57 @@
         void txt_Enter(object sender, EventArgs e)
         {
             (sender as TextEdit).Properties.PasswordChar = '\0';
+        }
+
+        /// <summary>
+        /// Connects the header box with the panel editor of the Description column. Without such
+        /// an editor the header stays the only source of the description.
+        /// </summary>
+        private void LinkDescriptionField()
+        {
+            this.descriptionSource = this.txtDescription;
+
+            foreach (Control c in this.pnlMain.Controls)
+            {
+                // The copy button carries the same Tag, so the type has to be checked as well.
+                if ((c is TextEdit || c is RichTextBox) && (string)c.Tag == "Description")
+                    this.descriptionField = c;
+            }
+
+            if (this.descriptionField == null)
+                return;
+
+            this.txtDescription.EditValueChanged += new EventHandler(description_Changed);
+            if (this.descriptionField is TextEdit)
+                (this.descriptionField as TextEdit).EditValueChanged += new EventHandler(description_Changed);
+            else
+                this.descriptionField.TextChanged += new EventHandler(description_Changed);
+        }
+
+        /// <summary>
+        /// Copies the text of the edited description box into the other one and remembers which
+        /// one was edited.
+        /// </summary>
+        void description_Changed(object sender, EventArgs e)
+        {
+            // Raised by the copy below, not by the user.
+            if (syncingDescription)
+                return;
+
+            this.descriptionSource = sender as Control;
+            Control target = this.txtDescription;
+            if (this.descriptionSource == target)
+                target = this.descriptionField;
+
+            syncingDescription = true;
+            try
+            {
+                target.Text = this.descriptionSource.Text;
+            }
+            finally
+            {
+                syncingDescription = false;
+            }
         }
 
         #region Properties
@@ -225,9 +293,9 @@
                 }
 
             }
-            // Runs after the loop, so the header text overrides any Description field edited in
-            // the panel. The row must have a Description column.
-            this.row["Description"] = this.txtDescription.Text;
+            // Runs after the loop, so the description box edited last decides, be it the header
+            // or the panel field. The row must have a Description column.
+            this.row["Description"] = this.descriptionSource.Text;
             // Commits the row, so it no longer reports these values as modified.
             this.row.AcceptChanges();
 
